The blackboard can tell us who is leading, but only as one random pick among the players tied on top, via GetLeaderUID. The points screen and end-of-game messages need the full standings: every player in points order, and each player's place, with tied players sharing a place. Each screen currently has to sort and count on its own, and the results can disagree. The blackboard should give a single answer for standings and places. Callers should choose whether disconnected players are included, since the player helpers already differ on that.

Today the only point-based query on the blackboard is GetLeaderUID. It works out the highest gamePoints, skipping excludeUID unless that is 0. It then gathers every player on that score and returns one of them at random through UnityEngine.Random.Range. That suits "pick someone who is leading", but it cannot give an order or a place. A points screen has to rebuild both from Players. Each screen that does this decides on its own how to break ties and whether to count disconnected players.

The disconnection question matters because the file is already inconsistent. GetRandomPlayerUID filters on BlackboardPlayer.ConnectionState.Connected. GetLeaderUID does not look at connectionState at all. Neither default is obviously right for standings. A final scoreboard probably wants to show someone who dropped out, while a live ranking probably should not. So both new queries take an explicit includeDisconnected flag, and the choice always shows at the call site. I share the filter in one small private predicate so the two queries cannot drift apart.

I add two public methods. GetRankedPlayers returns a new list ordered by gamePoints, highest first. GetPlayerRank returns a 1-based place using competition ranking: tied players share a place and the next place is skipped (1, 1, 3). I count a place as one plus the number of included players with strictly more points. That gives tie-sharing without comparing neighbours in a sorted list. It also does not depend on sort order.

For ordering, List.Sort is not stable, so players on equal points could swap between calls. The scoreboard would then flicker. I break ties on uid, lowest first, in a private static comparison. The order is then fully deterministic. I considered sorting by original index to keep the order of Players. However, that needs an extra index pair per element, and uid is already unique, so the uid tie-break is simpler. GetRankedPlayers returns a fresh list from FindAll, so sorting it never reorders m_players, which other code probably relies on.

I leave GetLeaderUID exactly as it is. Its random tie-break is deliberate, and callers such as challenge logic probably rely on it picking among tied leaders. Reset needs nothing, because both new queries read only m_players, which Reset already clears.

Edge cases. With no players, GetRankedPlayers returns an empty list. GetPlayerRank returns 0 for an unknown uid, which also covers 0, since 0 is never a real uid. It also returns 0 for a disconnected player when includeDisconnected is false, because that player has no place in the connected ranking. A 0 is never a valid place, so callers can tell "not ranked" from "first". BlackboardPlayer is a reference type, since the file compares Find results against null, so I exclude the player itself from the count with a reference comparison. The strict greater-than makes this a formality anyway.

Example: uid 1 has 5 points, uid 2 has 8, and uid 3 has 5 but is disconnected. Today GetLeaderUID(0) gives 2, and nothing gives a place. With the new methods, GetRankedPlayers(false) gives uid 2 then uid 1, and GetPlayerRank(1, false) is 1 + 1 = 2. GetPlayerRank(3, false) is 0. GetRankedPlayers(true) gives 2, 1, 3 with the uid tie-break, and GetPlayerRank(3, true) is 2, shared with uid 1. If every player has 0 points, each gets place 1, and the ranked order is ascending uid.

A test should pin down four things. Tied players share a place and the next place is skipped. The includeDisconnected flag changes membership but not the points order. Ties sort by ascending uid on every call. Sorting the returned list never changes Players.

@@ -30,6 +30,17 @@
 	public BlackboardPlayer FindPlayerByUID(int playerUID)
 	{
 		return m_players.Find(p => p.uid == playerUID);
+	}
+
+	/// <summary>
+	/// Returns a new list of players ordered by game points, highest first. Players on equal points
+	/// are ordered by UID, lowest first. Disconnected players are left out unless includeDisconnected is set.
+	/// </summary>
+	public List<BlackboardPlayer> GetRankedPlayers(bool includeDisconnected)
+	{
+		List<BlackboardPlayer> players = m_players.FindAll(p => IsRankedPlayer(p, includeDisconnected));
+		players.Sort(ComparePlayersByPoints);
+		return players;
 	}
 	
 	/// <summary>
@@ -82,6 +93,35 @@
 	}
 
 	/// <summary>
+	/// Returns the 1-based place of a player by game points, where players tied on points share a
+	/// place (1, 1, 3). Returns 0 when the player is unknown or, unless includeDisconnected is set,
+	/// not connected.
+	/// </summary>
+	public int GetPlayerRank(int playerUID, bool includeDisconnected)
+	{
+		BlackboardPlayer player = FindPlayerByUID(playerUID);
+		
+		if(player == null || !IsRankedPlayer(player, includeDisconnected))
+		{
+			return 0;
+		}
+		
+		int rank = 1;
+		
+		m_players.ForEach(delegate(BlackboardPlayer p)
+		{
+			if(p != player && IsRankedPlayer(p, includeDisconnected) && p.gamePoints > player.gamePoints)
+			{
+				rank++;
+			}
+			
+			return;
+		});
+		
+		return rank;
+	}
+
+	/// <summary>
 	/// Measured on the subclass clock from GetCurrentGameTime, which must match the clock used for
 	/// the start time.
 	/// </summary>
@@ -93,6 +133,21 @@
 	public bool IsAnyPlayerWinner()
 	{
 		return m_players.Find(p => p.isWinner) != null;
+	}
+
+	private static bool IsRankedPlayer(BlackboardPlayer p, bool includeDisconnected)
+	{
+		return includeDisconnected || p.connectionState == BlackboardPlayer.ConnectionState.Connected;
+	}
+
+	private static int ComparePlayersByPoints(BlackboardPlayer a, BlackboardPlayer b)
+	{
+		if(a.gamePoints != b.gamePoints)
+		{
+			return b.gamePoints.CompareTo(a.gamePoints);
+		}
+		
+		return a.uid.CompareTo(b.uid);
 	}
 
 	public abstract float GetCurrentGameTime();
